The category grid and the dish grid on the kitchen-print rules tab are refilled by the same sequence, written out twice. Saves are muted, rows and printer items are rebuilt, each row gets its id and missing-printer mark, then the grid is unmuted, deselected, fitted and repainted. The order of those steps matters, yet only the category copy explains it, so a later fix can easily reach one grid and miss the other. Have the shared refill sequence stated once and used by both grids. What each grid shows, marks and saves must stay exactly as it is today.

FillCategoryGrid and LoadDishList do different work in the middle but the same work around it. Both set _kpFilling, clear their grid's rows and call RefreshPrinterItems on their printer column. Both then store an id in the row's Tag and put KpMissingPrinter in the printer cell's Tag when gone is true. Both finish in a finally block that resets _kpFilling, sets CurrentCell to null, and calls KpFitColumns and KpPaintGrid.

The duplication is awkward because the sequence depends on its order. Combo items have to exist before a row carries a printer name, or the cell holds a value its column does not offer. Widths are fitted after the items are rebuilt, since a printer name can be the widest text in that column. The category method explains both points in comments, while the dish method has the same calls without a word about why they sit where they do. Someone changing one of them has no hint that the other needs the same change.

I split the common part along its three natural moments. KpBeginFill mutes saves, clears the rows and rebuilds the printer items. KpTagRow records the id and the missing-printer mark for one row. KpEndFill unmutes, drops the current cell, fits the widths and repaints. Each takes the grid, and the first two also take the printer column, because those differ between the two copies. The comments about ordering move along with the calls they describe, so they now speak for both grids.

The obvious alternative is a single method that owns the whole try and finally and takes a callback for building one row. It would remove slightly more repetition, but both row bodies would become lambdas with captured locals, and the loop that reads each list would be hidden from the method that knows its columns. The category row has five values and the dish row has three, with different lookups feeding them, so I prefer that code to stay a plain loop. The price is that each method still has to write its own try and finally, which I accept because that keeps the guarantee about unmuting easy to see.

One detail moves: _kpFilling is set just before the try today, and it becomes the first statement executed inside it, through KpBeginFill. A plain field assignment does not fail, so nothing changes in practice. If clearing the rows or rebuilding the items throws, the finally block still runs and still resets the flag first, just as it does now. The comment in FillCategoryGrid about the mute being reset in finally has to name KpEndFill, because the reset no longer stands there literally.

The id's type deserves care. KpTagRow takes it as a long, so what lands in Tag is a boxed long. The category method already stores cid, a long local, and the dish method stores the result of PageKit.Lng. That matters because saving a dish row probably relies on reading the id back as exactly that type, so an int or object parameter would be a needless risk.

Take a dish with id 12 whose printer lookup sets gone to true. Today Rows[ri].Tag becomes 12 as a long, and the cell at _kpDishPrinterCol.Index gets KpMissingPrinter as its Tag. With the shared step, KpTagRow receives the grid, ri, 12, the dish printer column and true, and writes the same two values to the same two places. For a category with id 4 and gone false, the row Tag is 4 and the printer cell's Tag is left alone, both before and after.

An empty list is the other case worth walking through. With no dishes the loop body never runs, so no row is tagged, but the old rows are still cleared, the printer items are still rebuilt, and the end step still unmutes and fits the columns. That matches the present behaviour, as does an exception in the middle of the loop, where the rows already created are fitted and painted before the exception travels on.

Nothing outside these two methods needs to follow. FillCategoryGrid and LoadDishList keep their names and signatures, so the filter's selection handler that calls LoadDishList works as before. The three helpers are private. Because the class is partial, I still have to check that no other part already uses those names, though a clash would show up at compile time.

A test should pin the outcome for both grids rather than the helpers themselves. Filling with one known printer id and one unknown id should leave the mark only on the second row's printer cell, with every row Tag a long. It should also confirm that no save is posted during a fill, that CurrentCell is null afterwards, and that changing a cell once the fill is over does post a save, which shows the mute has been lifted.

@@ -372,15 +372,11 @@
         }
         private void FillCategoryGrid()
         {
-            // _kpFilling is reset in finally, so an exception while adding rows cannot leave
-            // CellValueChanged muted for good.
-            _kpFilling = true;
+            // KpEndFill runs in finally and resets _kpFilling, so an exception while adding rows
+            // cannot leave CellValueChanged muted for good.
             try
             {
-                _kpCatGrid.Rows.Clear();
-                // Combo items are rebuilt before rows are added, so each printer name placed in a
-                // cell is a valid item of the column.
-                RefreshPrinterItems(_kpCatPrinterCol);
+                KpBeginFill(_kpCatGrid, _kpCatPrinterCol);
                 foreach (var t in _kpCatRows)
                 {
                     var c = t as JObject;
@@ -396,21 +392,12 @@
                     // Row values follow column order: name, 出单口, 出票, printer, dish count;
                     // SaveCategoryRow reads cells 1 to 3 by these same positions.
                     int ri = _kpCatGrid.Rows.Add(PageKit.Str(c, "name"), target, mode, pt, Convert.ToString(PageKit.Int(c["dish_count"]), CultureInfo.InvariantCulture));
-                    _kpCatGrid.Rows[ri].Tag = cid;
-                    // A rule whose printer is no longer a kitchen printer shows the default label
-                    // plus the missing marker; saving that row later sends the default label,
-                    // which clears the rule.
-                    if (gone) _kpCatGrid.Rows[ri].Cells[_kpCatPrinterCol.Index].Tag = KpMissingPrinter;
+                    KpTagRow(_kpCatGrid, ri, cid, _kpCatPrinterCol, gone);
                 }
             }
             finally
             {
-                _kpFilling = false;
-                _kpCatGrid.CurrentCell = null;   // 填表不算“选中”
-                // Widths are fitted after the items are rebuilt, because the printer names can be
-                // the widest texts in that column.
-                KpFitColumns(_kpCatGrid);
-                KpPaintGrid(_kpCatGrid);
+                KpEndFill(_kpCatGrid);
             }
         }
         private void LoadDishList()
@@ -426,11 +413,9 @@
                 dishes = r.Ok ? (r.Data as JArray) ?? new JArray() : new JArray();
             }
             catch (ApiClientException) { return; }
-            _kpFilling = true;
             try
             {
-                _kpDishGrid.Rows.Clear();
-                RefreshPrinterItems(_kpDishPrinterCol);
+                KpBeginFill(_kpDishGrid, _kpDishPrinterCol);
                 foreach (var t in dishes)
                 {
                     var d = t as JObject;
@@ -442,16 +427,12 @@
                     // follows its category rule.
                     string pt = PrinterTextById(PageKit.Lng(d["print_printer"]), out gone);
                     int ri = _kpDishGrid.Rows.Add(PageKit.Str(d, "name"), mode, pt);
-                    _kpDishGrid.Rows[ri].Tag = PageKit.Lng(d["id"]);
-                    if (gone) _kpDishGrid.Rows[ri].Cells[_kpDishPrinterCol.Index].Tag = KpMissingPrinter;
+                    KpTagRow(_kpDishGrid, ri, PageKit.Lng(d["id"]), _kpDishPrinterCol, gone);
                 }
             }
             finally
             {
-                _kpFilling = false;
-                _kpDishGrid.CurrentCell = null;
-                KpFitColumns(_kpDishGrid);
-                KpPaintGrid(_kpDishGrid);
+                KpEndFill(_kpDishGrid);
             }
         }
         private void SaveCategoryRow(int i)
@@ -532,6 +513,33 @@
         {
             // An out-of-range index gives an empty code instead of throwing.
             return index < 0 || index >= codes.Length ? "" : codes[index];
+        }
+        // 两张规则表共用的重填步骤：KpBeginFill 清表，KpTagRow 逐行打标记，KpEndFill 收尾（放在 finally 里）
+        private void KpBeginFill(DataGridView g, DataGridViewComboBoxColumn printerCol)
+        {
+            // Muted first, so nothing raised while the rows are rebuilt posts a save back.
+            _kpFilling = true;
+            g.Rows.Clear();
+            // Combo items are rebuilt before rows are added, so each printer name placed in a
+            // cell is a valid item of the column.
+            RefreshPrinterItems(printerCol);
+        }
+        private static void KpTagRow(DataGridView g, int ri, long id, DataGridViewColumn printerCol, bool gone)
+        {
+            var row = g.Rows[ri];
+            row.Tag = id;
+            // A row whose printer is no longer a kitchen printer shows the default label plus the
+            // missing marker; saving that row later sends the default printer.
+            if (gone) row.Cells[printerCol.Index].Tag = KpMissingPrinter;
+        }
+        private void KpEndFill(DataGridView g)
+        {
+            _kpFilling = false;
+            g.CurrentCell = null;   // 填表不算“选中”
+            // Widths are fitted after the items are rebuilt, because the printer names can be the
+            // widest texts in that column.
+            KpFitColumns(g);
+            KpPaintGrid(g);
         }
         // 指定机下拉只列厨房打印机
         private void RefreshPrinterItems(DataGridViewComboBoxColumn col)
